An underscore in StoredProcedureFilter does not stand for itself. A filter such as Z_ORDER* also lists function modules like ZXORDER_READ, and the default BAPI_C* lets in any name that has some other character where the underscore is. Underscores are everywhere in function module names, so the procedure list shows entries nobody asked for. An underscore in the filter should match only an underscore, for the default as well as for configured filters. The * wildcard, a % typed directly into the filter, and filters without an underscore must keep giving the results they give today.

ApplyKey turns the StoredProcedureFilter setting into a condition on FUNCNAME. It doubles single quotes, replaces each * with %, and puts the result behind LIKE. The only wildcard the code talks about is the asterisk; the comment above it mentions * and nothing else. LIKE has a second wildcard, though: an underscore matches exactly one character, whatever it is. Nothing in the translation deals with that, so every underscore in the setting silently becomes a wildcard of its own.

The effect shows with ordinary values. With the filter Z_ORDER* the condition becomes FMODE = 'R' AND FUNCNAME LIKE 'Z_ORDER%'. That accepts Z_ORDER_READ, which is wanted, and also ZXORDER_READ and Z1ORDERS, which are not. The fallback has the same flaw: BAPI_C* becomes 'BAPI_C%', and a name such as BAPIXCHANGE satisfies it because X fills the place of the underscore. Visit then adds whatever comes back to functionNames without looking at it again.

The obvious remedy is to escape the underscore in the LIKE text and append an ESCAPE clause. I decide against it. The condition is handed over as a plain Query string and run through SapTableRowReader, and whether every server behind it accepts an ESCAPE clause in that position still has to be checked. If one does not, the name query fails outright, which is much worse than a few extra entries. Leaving the condition exactly as it is avoids that risk.

So I keep the server query as a coarse selection and check each returned name against the pattern in Visit. LIKE with underscore wildcards accepts everything the literal reading accepts and sometimes more, so the server never withholds a name that should be there. The client only has to drop the surplus. The cost is that a few unwanted names travel over the connection, which is already the case today.

Visit is the right place for the check because the name is in hand there, in the RetrieveName stage, before it enters functionNames. A name rejected at that point never reaches the list from which the descriptions and the output rows are built. Filtering at output time would also hide the entry, but the short texts of names that are about to be thrown away would still be requested first.

To check names I need the filter as it was written, and ApplyKey currently overwrites its local variable with the finished condition. I therefore store the pattern in a field, namePattern, and let a small helper, BuildNameCondition, produce the condition from the untouched filter. The helper returns the same two strings as now: FMODE = 'R' for a lone asterisk, and the LIKE form with doubled quotes for everything else. The comment on quoting and on Z*TEST moves along with it, and the comment in ApplyKey explains why the pattern is kept. The field is assigned on each call before the query runs, so a later call never checks against an earlier pattern.

The new MatchesNamePattern begins by accepting everything when the pattern holds no underscore. In that case LIKE and the intended meaning agree, and the client has nothing to add. This is also what guarantees that Z*TEST, a lone * and similar filters give precisely the list they give now, however the server treats odd characters. Only patterns with an underscore take the stricter route.

Percent signs need a decision. The present translation leaves a % in the setting alone, so somebody who writes Z_ORDER% gets a working wildcard today. If the client check knew only the asterisk, it would compare the % with a letter and reject every such name. IsWildcard therefore counts both characters, which keeps those settings working while the underscore next to them becomes literal.

Letter case and trailing blanks are the other two spots where a strict client could drop names the server rightly returned. Whether upper and lower case are equal is the server's decision, and it has been made by the time a row arrives, so the check compares characters through ToUpperInvariant and does not decide it a second time. Trailing blanks in a LIKE pattern are probably ignored by the server for a fixed-length column, and Visit trims the names, so I trim the end of the stored pattern as well. The text sent as Query is still built from the untrimmed filter.

For the matching itself I considered building a regular expression from the pattern. That means translating the setting into a second pattern language with its own special characters, which is the same kind of trap that causes this problem. A short loop that remembers the most recent wildcard is easy to follow. On a mismatch it lets that wildcard take one more character of the name and tries again; with no wildcard to fall back on, it reports no match. Once the name is used up, only wildcards may remain in the pattern.

Working through Z_ORDER* with ZXORDER_READ: Z equals Z, then the underscore meets X, no wildcard has been passed, and the name is refused. Z_ORDER_READ passes the first seven characters, the asterisk absorbs _READ, and the name stays. A wildcard in front of the underscore is more interesting. Z*_GET accepts ZAXGET today, with the underscore taking the X. Under the new check the asterisk grows until the name is exhausted without ever meeting an underscore, the rest of the pattern is left over, and the name goes. ZA_B_GET stays, because the asterisk first stops at the earlier underscore, fails on B against G, and grows on to the later one.

A caller will notice that filters containing an underscore can return fewer procedures, including the fallback when nothing is configured. Anyone who deliberately used the underscore as a one-character wildcard loses that, but the code never describes it as one. Z*ORDER* is a broader replacement for such a setting. The comment at the top of the file talks only of names matching the pattern, so I say there what the asterisk and the underscore mean.

Tests should feed name rows through Visit after ApplyKey has read a chosen setting. They should pin that Z_ORDER* keeps Z_ORDER_READ and drops ZXORDER_READ, that the fallback drops BAPIXCHANGE, and that Z*_GET keeps ZA_B_GET and drops ZAXGET. Z_ORDER% should behave like Z_ORDER*, and a filter with a trailing blank should still find its names. A filter without an underscore should pass every row through. It is also worth asserting that the Query text is the same as before for a lone asterisk, for Z*TEST and for a filter with a single quote, since the server's part is meant to stay put.

@@ -1,6 +1,7 @@
 /*
  * Lists function modules from TFDIR whose FMODE is 'R' and whose names match the
- * StoredProcedureFilter pattern. It then reads their short texts from TFTIT in the connection's
+ * StoredProcedureFilter pattern, where * stands for any run of characters and an underscore stands
+ * only for itself. It then reads their short texts from TFTIT in the connection's
  * language and emits one row per name with its description. Visit fills functionNames or
  * descriptions depending on stage, so the name query must finish before the description pages are
  * built.
@@ -28,21 +29,16 @@
         Initialize(context);
         stage = "RetrieveName";
 
-        // When StringUtil2.CZ holds for the setting, the pattern is BAPI_C*. A lone "*" matches
-        // every name. Otherwise single quotes are doubled and * becomes %, so Z*TEST gives
-        // FUNCNAME LIKE 'Z%TEST'.
+        // When StringUtil2.CZ holds for the setting, the pattern is BAPI_C*. The pattern is also
+        // kept as written, because LIKE takes an underscore for any single character and Visit
+        // has to check the names that come back.
         System.String filter = Connection.GetSettingString("StoredProcedureFilter");
         if (StringUtil2.CZ(filter)) {
             filter = "BAPI_C*";
         }
 
-        if (filter.Equals("*")) {
-            filter = "FMODE = 'R'";
-        } else {
-            filter = "FMODE = 'R' AND FUNCNAME LIKE '" + filter.Replace("'", "''").Replace("*", "%") + "'";
-        }
-
-        RequestContext.sf("Query", filter);
+        namePattern = filter.TrimEnd();
+        RequestContext.sf("Query", BuildNameCondition(filter));
         RequestContext.sf("Table", "TFDIR");
         RequestContext.sf("Cols", "FUNCNAME");
         ((IExecutionHost) context).oM(new SapTableRowReader(), RequestContext, this);
@@ -78,7 +74,12 @@
 
         public void Visit(ResultRow row) {
             if (StringUtil2.uQ(this.stage, "RetrieveName")) {
-                this.functionNames.Add(row.Br("FUNCNAME").Trim());
+                // Names that only got through because LIKE reads an underscore as a wildcard
+                // are dropped here, before their short texts are looked up.
+                System.String functionName = row.Br("FUNCNAME").Trim();
+                if (MatchesNamePattern(functionName)) {
+                    this.functionNames.Add(functionName);
+                }
             } else {
                 if (StringUtil2.uQ(this.stage, "RetrieveDesc")) {
                     // Names are trimmed before use as keys, matching the trimmed names
@@ -90,6 +91,19 @@
         }
         #endregion
         #region Private helper methods
+
+        /// <summary>
+        /// A lone "*" selects every name. Otherwise single quotes are doubled and * becomes %, so
+        /// Z*TEST gives FUNCNAME LIKE 'Z%TEST'. Underscores are sent as they are, which can select
+        /// too many names but never too few; MatchesNamePattern sorts out the rest.
+        /// </summary>
+        private System.String BuildNameCondition(System.String filter) {
+            if (filter.Equals("*")) {
+                return "FMODE = 'R'";
+            }
+
+            return "FMODE = 'R' AND FUNCNAME LIKE '" + filter.Replace("'", "''").Replace("*", "%") + "'";
+        }
 
         /// <summary>
         /// The first name opens the condition with the language and "FUNCNAME IN ('", later names
@@ -105,6 +119,52 @@
             }
 
             query.Md(functionName).Md("'");
+        }
+
+        /// <summary>
+        /// Checks a name returned by the server against namePattern with underscores taken
+        /// literally. Without an underscore LIKE has already given the right answer. Letter case is
+        /// ignored, since the server has decided on that as well.
+        /// </summary>
+        private System.Boolean MatchesNamePattern(System.String functionName) {
+            if (namePattern.IndexOf('_') < 0) { return true; }
+
+            System.Int32 nameIndex = 0;
+            System.Int32 patternIndex = 0;
+            System.Int32 wildcardIndex = -1;
+            System.Int32 resumeIndex = 0;
+            while (nameIndex < functionName.Length) {
+                if (IsWildcard(patternIndex)) {
+                    wildcardIndex = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex = patternIndex + 1;
+                } else if (patternIndex < namePattern.Length
+                    && System.Char.ToUpperInvariant(namePattern[patternIndex]) == System.Char.ToUpperInvariant(functionName[nameIndex])) {
+                    patternIndex = patternIndex + 1;
+                    nameIndex = nameIndex + 1;
+                } else if (wildcardIndex >= 0) {
+                    // Let the last wildcard take one more character and try again after it.
+                    resumeIndex = resumeIndex + 1;
+                    nameIndex = resumeIndex;
+                    patternIndex = wildcardIndex + 1;
+                } else {
+                    return false;
+                }
+            }
+
+            while (IsWildcard(patternIndex)) {
+                patternIndex = patternIndex + 1;
+            }
+
+            return patternIndex == namePattern.Length;
+        }
+
+        /// <summary>
+        /// A % in the setting reaches LIKE unchanged, so it counts as a wildcard just like *.
+        /// </summary>
+        private System.Boolean IsWildcard(System.Int32 patternIndex) {
+            return patternIndex < namePattern.Length
+                && (namePattern[patternIndex] == '*' || namePattern[patternIndex] == '%');
         }
 
         /// <summary>
@@ -126,6 +186,8 @@
         }
         #endregion
         private System.String stage = "";
+        // The filter as configured, without trailing blanks; set before the name query runs.
+        private System.String namePattern = "";
         private ResultList<System.String> functionNames = new ResultList<System.String>();
         private PropertyDictionary<System.String, System.String> descriptions = new PropertyDictionary<System.String, System.String>();
 }
